If the print settings form fails while it is being created or shown from the print preview toolbar, the exception escapes the button's click event and can take down the preview. The user should instead get a readable error message, and the preview should stay open.

The print settings button is built in CreatePrintsetButton. Its Click handler is one line: it creates a new HeadFootSetForm and calls ShowDialog on it. Nothing around that call catches anything. The form probably loads header and footer settings when it is built, and any failure there (or in ShowDialog itself) leaves the ToolStrip click event unhandled. In a WinForms app that means the generic unhandled-exception dialog, or the process ending, while the user is only looking at a preview. The form instance is also never disposed, even when it closes normally.

I want to move the click body into a small private method next to CreatePrintsetButton, so the anonymous delegate stays a one-liner. The new method wraps the work in try/catch. I considered putting the try/catch directly inside the delegate, but a named method keeps the button construction readable and gives one obvious place for this behaviour. The form is created inside a using block, so it is released when the dialog closes and also when ShowDialog throws. HeadFootSetForm is probably a Form, which makes it disposable; that still has to be checked. I keep calling ShowDialog() without an owner, so the way the settings window opens does not change.

On failure, MessageBox.Show reports the problem. The preview dialog is the owner, so the message appears on top of it. The text is in Chinese like the button's own text and tooltip: a fixed prefix saying the settings window could not be opened, followed by ex.Message, with the caption "打印参数" and an error icon. The catch takes Exception because the failure can come from anywhere in the form's construction. Nothing after the call depends on the dialog's result, so swallowing the exception after reporting it loses nothing.

For example, if HeadFootSetForm's constructor throws an IOException because its settings file is missing, the exception currently escapes the click and the preview goes down. With the change, the user sees "无法打开打印参数设置窗口：" followed by the IOException's message, and the preview stays usable. When the form opens normally, behaviour is unchanged apart from the form being disposed afterwards.

@@ -87,12 +87,28 @@
                 // Each click opens a new HeadFootSetForm as a modal dialog.
                 PrintsetBT.Click += delegate(object sender, EventArgs e)
                 {
-                    new HeadFootSetForm().ShowDialog();
+                    ShowPrintsetForm();
                 };
                 return PrintsetBT;
             }
             return null;
         }
+
+        private void ShowPrintsetForm()
+        {
+            try
+            {
+                using (HeadFootSetForm form = new HeadFootSetForm())
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开打印参数设置窗口：" + ex.Message, "打印参数",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
     }
 }
